A display host rebuilds its graphics during updates in which nothing has changed. A flow line whose entity already has a link when the host is built is torn down and built again on its very first update. An item whose element definition does not implement IExportContext2 is rebuilt on every update. This is wasted work, and it replaces display objects that were still correct. An update should rebuild the graphics only when the group, the definition, the presence of path vertices or the followed link has really changed since they were last built.

UpdateDisplay decides whether to rebuild by comparing what it is given now with what the host remembers from the last build. That only works if the remembered state describes what was actually built, and in two places it does not. Both err in the same direction: the host sees a change that never happened, destroys a correct display and creates an identical one.

The first is the link. While path vertices exist before or after the call, the update saves staticModel as oldModel, looks up the pending or tail link, and sets modelChanged when the two differ. The constructor stores the vertices and calls CreateGraphics but never sets staticModel. Take a host built with vertices for a TravelingEntity whose pending link is A. On the first update oldModel is null and staticModel becomes A, so modelChanged is true and the flow line is rebuilt. On the second update A is compared with A and things settle. With the link recorded at construction, the first update already compares A with A and modelChanged stays false.

The second is the definition. The check compares _key with this.originalKey.ElementDefinition, but _key holds the result of an `as IExportContext2` cast. For a definition D that does not implement that interface, _key is null, so the comparison is null against D and fails. The rebuild then assigns the same failed cast to _key, so the next update fails the same way, and so does every one after it. Unlike the link case this never settles. Both places that create hosts also obtain the key with an `as` cast from the entity's definition, so a null key is something the constructor has to expect.

The tempting fix for the definition is to cast the right-hand side too, so that null is compared with null. I don't want that, because it would hide a real change: if D were swapped for another definition E that also lacks the interface, both casts would give null and the host would keep the graphics made for D. The displays are given originalKey as well as the drawing, so they may well depend on the definition itself. Remembering the uncast object in drawnDefinition keeps the test exact: D against D is unchanged, D against E is a change. _key keeps its single role as the argument for looking up the drawing.

For the link I move the lookup into FindCurrentLink and use it from both the constructor and UpdateDisplay. The order of pending link before tail link matters, since it has to match how the flow line picks its points, and two copies of that rule could drift apart. In the constructor I record the link only when vertices were passed, which mirrors the condition the update uses, and I do it before CreateGraphics so that the remembered link is the one in force when the display is built.

Genuine changes must still get through. If the link moves from A to B between construction and the first update, A differs from B and the flow line is rebuilt. An entity that is not a TravelingEntity gives null from the lookup both times, as before. The rebuild branch refreshes drawnDefinition together with _key, so a changed definition causes one rebuild and then compares equal.

One assumption is worth stating. The constructor now takes the definition from originalKey rather than from the key argument. The existing callers derive the key from the same entity they pass as originalKey, so the two agree. A caller passing an unrelated key would no longer have it replaced on the first update, but nothing in the program does that.

Tests should pin down when the display object is replaced. A host built with vertices and an existing link should return the same primary display before and after its first update, and a different link should replace the flow line exactly once. A host whose definition lacks IExportContext2 should keep its display over several updates with the same group, and rebuild once when that definition is swapped for another of the same sort.

@@ -29,7 +29,13 @@
     private readonly bool isPStat;
     private IExportContext2 _key;
     private DisplayGroup ryGroup;
+    /// <summary>The link the flow line was last built along; only kept up to date while bounds exist.</summary>
     private LinkElement2 staticModel;
+    /// <summary>
+    /// The definition the current graphics were built for. Kept uncast, because _key is null for any
+    /// definition that is not an IExportContext2 and so cannot tell whether the definition changed.
+    /// </summary>
+    private object drawnDefinition;
     private LocationData[] bounds;
     private DisplayGroup topLevelDisplay;
     private bool _isStatic;
@@ -48,7 +54,28 @@
       this.ryGroup = initialGroup;
       this.bounds = bounds;
       this.isPStat = isPStat;
+      this.drawnDefinition = originalKey.ElementDefinition;
+
+      // Remember the link the flow line is about to be built along, so the first update does not
+      // mistake it for a new one.
+      if (bounds != null)
+        this.staticModel = FindCurrentLink();
+
       CreateGraphics(display2d, display, this.ryGroup);
+    }
+    /// <summary>
+    /// Returns the link the item currently follows, or null if it has none or is not a traveling
+    /// entity.
+    /// </summary>
+    private LinkElement2 FindCurrentLink()
+    {
+      TravelingEntity xm = this.originalKey as TravelingEntity;
+      if (xm == null)
+        return null;
+
+      // A pending link takes precedence over the tail link, matching the order used when the
+      // flow line picks its points.
+      return xm.GetPendingLink() ?? xm.GetTailLink();
     }
     /// <summary>Updates the graphics, recreating them if the drawn type has changed.</summary>
     public void UpdateDisplay(IDisplayNode display2d, ChangeTracker display,
@@ -67,18 +94,9 @@
       // lines draw along it.
       if (hadBounds || this.bounds != null)
       {
-        // If we were using a staticModel, lose it.
+        // Compare the link used for the last build with the one in use now.
         LinkElement2 oldModel = staticModel;
-        staticModel = null;
-
-        // If the current model in use is a staticModel thing, update it.
-        TravelingEntity xm = this.originalKey as TravelingEntity;
-        if (xm != null)
-        {
-          // A pending link takes precedence over the tail link, matching the order used when the
-          // flow line picks its points.
-          staticModel = xm.GetPendingLink() ?? xm.GetTailLink();
-        }
+        staticModel = FindCurrentLink();
 
         // If the model has changed, we need to recreate.
         modelChanged = (staticModel != oldModel);
@@ -92,7 +110,7 @@
       // recreation.
       if (this.ryGroup == null || this.ryGroup == ryGroup)
       {
-        if (ReferenceEquals(_key, this.originalKey.ElementDefinition))
+        if (ReferenceEquals(drawnDefinition, this.originalKey.ElementDefinition))
         {
           if (hadBounds || bounds == null)
           {
@@ -118,7 +136,8 @@
         this.ryGroup = ryGroup;
         // The key is re-read here so CreateGraphics looks up the drawing for the current
         // definition, not the stale one.
-        this._key = this.originalKey.ElementDefinition as IExportContext2;
+        this.drawnDefinition = this.originalKey.ElementDefinition;
+        this._key = this.drawnDefinition as IExportContext2;
 
         // And call the recreation function.
         CreateGraphics(display2d, display, oldGroup);
